The settings script repeats the same logic for sound and for music. Start has two copies of the block that cleans up a stored setting. Update shows and hides the on and off buttons with the same pair of lines in four places. SoundOnOff and MusicOnOff are identical except for the key and the buttons they use. Any fix to one copy has to be repeated in the others, and the copies can drift apart. I want each of these behaviours written once and shared by sound and music. What is stored, what is shown and what is heard must stay exactly as it is.

The class keeps two settings under the keys SoundOn and MusicOn. Each is stored as the string True or False. Each setting has a pair of button objects, a field named after the key and a matching Off field. Three kinds of work are each written out for both keys, once or more per key. Start reads each key and writes it back as False if it is exactly False, and as True otherwise. Update shows one button of a pair and hides the other. SoundOnOff and MusicOnOff flip the stored string, save it and switch the buttons. The two copies of each differ only in the key string and the two GameObjects.

This duplication is the weakness. It is not a bug today, but the copies already differ in small ways that carry no meaning. In Start each branch calls Save on its own. In the toggles the key is read twice in an if and else-if chain. A later change to one setting, such as a third state or a different save policy, could easily miss the other copy. The class is small, so three private helpers that take the key and the buttons as arguments cover all of it.

In Start, the two if/else blocks become two calls to a helper that normalises one key. The helper stores False when the current value is exactly False and True in every other case, then calls PlayerPrefs.Save. The calls keep the original order, MusicOn first and then SoundOn. Each key is still saved once, just as each branch saved once before. Here is what the helper produces. A missing key, which GetString returns as an empty string, is stored as True. A stored False stays False. A stray value such as maybe becomes True. These are the same results as the present blocks, so the comment above the calls stays accurate.

In Update I share only the button switching. The audio side is different for the two settings. Sound adjusts AudioListener.volume only when it is exactly 0 or exactly 1. Music plays or pauses the AudioSource depending on isPlaying. Pushing both into one helper would need a callback or a flag for the kind of audio, which would be harder to read than the code it replaces. So each branch keeps its own volume or playback lines and its own exact comparison against True and False. Only the two SetActive calls at the top of each branch become one call to a helper that shows or hides the pair. The helper calls SetActive on the on button first and then on the off button, the same order as today. I drop the .gameObject hop. On a GameObject field it returns the object itself, so it does nothing.

The toggles are where most of the duplicated lines sit. SoundOnOff and MusicOnOff become one-line calls to a shared toggle helper. The helper reads the key once. If the value is neither True nor False, it returns at once and changes nothing. That keeps the documented behaviour that such a value is left alone and the buttons are not touched. Otherwise the helper works out whether the setting is being turned on, which happens when the old value is False. It switches the buttons through the same button helper, stores the opposite string and saves.

The order inside the toggle matters a little, because Update reads the stored value on the next frame. In the present code the buttons are switched first, then SetString and then Save. The helper keeps that order. Take a stored SoundOn of True. Today SoundOnOff hides SoundOn, shows SoundOff, stores False and saves. With the helper, turnOn is false, so ShowButtons hides SoundOn, shows SoundOff, and the key becomes False and is saved. Now take a stored MusicOn of yes, which could only come from another script. Today neither branch of MusicOnOff matches and nothing happens. With the helper, the early return also leaves everything untouched.

The doc comment on MusicOnOff talks about a value that matches neither branch. After the change MusicOnOff has no branches of its own, so I reword it to say only that such a value is left unchanged. The comment in SoundOnOff, which says the buttons are switched here even though Update would do it on the next frame, is still true, because the helper switches them. Short comments on the new helpers explain the mapping each one performs.

Public names do not change. The scene setup assigns the four public GameObject fields by name, and the tests fetch the AudioSource from the MusicManager object. The fields, the two public toggle methods and the use of the AudioSource component all stay. The new helpers are private, so button wiring that calls SoundOnOff and MusicOnOff by name through Unity events keeps working. I do not cache the AudioSource. That would be a separate change and is not needed to remove this duplication.

There is one small simplification in the toggle. The key is now read once instead of twice. PlayerPrefs.GetString has no side effects, so this changes nothing that can be observed.

A test should pin down the normalisation results for an empty, False and arbitrary stored value. It should check that each toggle flips True to False and False to True and leaves the button pair active the opposite way round. It should also check that a value like yes survives a toggle call unchanged, with neither button's active state touched. Running the same checks for both keys would confirm that the shared code treats sound and music alike.

@@ -21,27 +21,15 @@
         GetComponent<AudioSource>().Play();
         // Any stored value other than False, including a missing key, is rewritten as True. After
         // this, Update always finds one of its two strings.
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
-        
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-        }
+        NormalizeSetting("MusicOn");
+        NormalizeSetting("SoundOn");
+    }
+
+    // Stores key as False if its value is exactly False and as True otherwise, then saves.
+    void NormalizeSetting(string key)
+    {
+        PlayerPrefs.SetString(key, PlayerPrefs.GetString(key) == "False" ? "False" : "True");
+        PlayerPrefs.Save();
     }
 
     void Update()
@@ -49,8 +37,7 @@
         //////////////////SOUND///////////////////
         if (PlayerPrefs.GetString("SoundOn") == "True")
         {
-            SoundOn.gameObject.SetActive(true);
-            SoundOff.gameObject.SetActive(false);
+            ShowButtons(SoundOn, SoundOff, true);
             // Only exact values of 0 or 1 are flipped, so a volume between them set elsewhere is
             // left as it is while sound is on.
             if (AudioListener.volume == 0)
@@ -60,8 +47,7 @@
         }
         else if (PlayerPrefs.GetString("SoundOn") == "False")
         {
-            SoundOn.gameObject.SetActive(false);
-            SoundOff.gameObject.SetActive(true);
+            ShowButtons(SoundOn, SoundOff, false);
             if (AudioListener.volume == 1)
             {
                 AudioListener.volume = 0;
@@ -70,8 +56,7 @@
         //////////////////MUSIC///////////////////
         if (PlayerPrefs.GetString("MusicOn") == "True")
         {
-            MusicOn.gameObject.SetActive(true);
-            MusicOff.gameObject.SetActive(false);
+            ShowButtons(MusicOn, MusicOff, true);
             if (!GetComponent<AudioSource>().isPlaying)
             {
                 GetComponent<AudioSource>().Play();
@@ -79,8 +64,7 @@
         }
         else if (PlayerPrefs.GetString("MusicOn") == "False")
         {
-            MusicOn.gameObject.SetActive(false);
-            MusicOff.gameObject.SetActive(true);
+            ShowButtons(MusicOn, MusicOff, false);
             if (GetComponent<AudioSource>().isPlaying)
             {
                 GetComponent<AudioSource>().Pause();
@@ -92,41 +76,37 @@
     {
         // The buttons are switched here as well, although Update would set the same state on the
         // next frame.
-        if (PlayerPrefs.GetString("SoundOn") == "True")
-        {
-            SoundOn.gameObject.SetActive(false);
-            SoundOff.gameObject.SetActive(true);
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-        }
-        else if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            SoundOn.gameObject.SetActive(true);
-            SoundOff.gameObject.SetActive(false);
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-        }
+        ToggleSetting("SoundOn", SoundOn, SoundOff);
     }
     /// <summary>
-    /// Mirrors SoundOnOff for the MusicOn key. A value other than True or False matches neither
-    /// branch and is left unchanged.
+    /// Mirrors SoundOnOff for the MusicOn key. A value other than True or False is left
+    /// unchanged.
     /// </summary>
     public void MusicOnOff()
     {
-        if (PlayerPrefs.GetString("MusicOn") == "True")
+        ToggleSetting("MusicOn", MusicOn, MusicOff);
+    }
+
+    // Flips key between True and False, switches the buttons to match and saves. A value other
+    // than True or False is left unchanged and the buttons are not touched.
+    void ToggleSetting(string key, GameObject onButton, GameObject offButton)
+    {
+        string value = PlayerPrefs.GetString(key);
+        if (value != "True" && value != "False")
         {
-            MusicOn.gameObject.SetActive(false);
-            MusicOff.gameObject.SetActive(true);
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
+            return;
         }
-        else if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            MusicOn.gameObject.SetActive(true);
-            MusicOff.gameObject.SetActive(false);
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
+        bool turnOn = value == "False";
+        ShowButtons(onButton, offButton, turnOn);
+        PlayerPrefs.SetString(key, turnOn ? "True" : "False");
+        PlayerPrefs.Save();
+    }
+
+    // Shows onButton and hides offButton when isOn is true, and the reverse when it is false.
+    void ShowButtons(GameObject onButton, GameObject offButton, bool isOn)
+    {
+        onButton.SetActive(isOn);
+        offButton.SetActive(!isOn);
     }
 
 }
